The ten-thousands digit of the second-place high score can go wrong without leaving any trace. A score whose ten-thousands value comes out negative leaves the old sprite in place. An empty digit sprite simply draws blank. An object without a SpriteRenderer fails without naming itself as the cause. A second instance silently takes over the renderer that every instance shares.

Each of these should produce a console message naming the affected object and the specific problem, so a bad scene setup or score can be traced. A persistent bad score must not flood the console every frame. What is drawn must stay the same.

The class turns a score into a ten-thousands place value and then picks a sprite by comparing that value with exact numbers. The comment in ChangeSprite already admits the gap: only multiples of 10000 up to 90000 set a sprite, and anything else leaves the current one. Nothing is said when that happens, so a wrong digit on screen looks exactly like a right one. The setup in Start is just as quiet about its own assumptions.

The score case is easiest to see with numbers. For 35218 the lower places sum to 5218, so the ten-thousands value is 35218 - 5218 = 30000 and sprite 3 is chosen. For -35218 the C# remainder keeps the sign, so the lower places sum to -5218 and the value is -35218 + 5218 = -30000. No comparison accepts that, and the display keeps whatever it showed before. With the new lines the sprite is still left alone, but a warning gives the score's name, the score -35218 and the value -30000.

I test the computed place value and not the sign of the score, because the place value is what decides whether a sprite is found. A score of -5 has a ten-thousands value of 0 and correctly gets the zero sprite, so a warning about a kept sprite would be false there. The value is always a whole multiple of 10000 between -90000 and 90000, which means a negative result is the only way to miss every sprite. One comparison with zero is therefore enough.

I also considered warning about scores above 99999, since the remainder by 100000 drops everything higher. For 135218 the value is still 30000, and 3 really is the ten-thousands digit of that number. This class does its own job correctly in that case, and whether something else draws the hundred-thousands place would still have to be checked. A warning from here could easily be noise, so I leave it out.

The main risk is volume. Update recomputes the values on every frame while mode 2031 or 2041 is selected, so a plain warning would repeat endlessly. ReportScore remembers the last score and its name and returns early when neither has changed. A bad score is logged once, and again only if the display moves to something else and comes back. Comparing the name as well matters because the campaign and warfare scores could hold the same bad number, and each deserves its own message.

The report has to come after the place values are computed, because it reads hs2ndTenThousValue. That is why the calls sit at the end of each calculation and not at the top of the mode checks. Start needs the call too, since it computes the campaign value before any mode has been seen, and Update goes on using that value if neither mode is set. When mode 2031 then becomes active with the same campaign score, the remembered name and number match and the warning is not repeated.

An alternative is a final fallback inside ChangeSprite that logs when nothing matched. It would sit close to the comparisons, but by then the method knows only the place value, not which score it came from. It would need extra state to name the source and would still need the once-only check. Passing the name and score from where they are read is simpler, and the comment in ChangeSprite can point to the warning.

Empty sprite slots are a setup mistake, so I check them once in Start. Waiting until a digit is needed would hide a missing seven until somebody scores in the seventies of thousands. Each empty slot gets its own warning with the field name, which tells the person in the Inspector exactly what to fill. If all ten are assigned, nothing is logged.

The renderer needs two messages. If GetComponent finds nothing, the read of spriteRenderer.sprite just below fails, and I want an error naming the object before that. I deliberately do not return early or disable the component, because this is about diagnosis and the failure itself should stay as it is. The sprite check runs before the renderer lookup, so those warnings also appear when the renderer is missing.

The second message covers the static field. If two objects each have a renderer, the later Start replaces the earlier one, and both then draw through the later renderer. I hold the component in a local first so that the previous value can be compared before it is overwritten. Unity treats a destroyed renderer as equal to null, so a leftover from an unloaded scene does not trigger the warning. Two components on the same object find the same renderer and stay quiet too. Making the field non-static would probably be the real cure, but it changes what gets drawn, so it belongs to a separate decision.

A test should pin down that 35218 logs nothing and draws sprite 3, and that -35218 logs one warning across several frames while the sprite stays put. It should also check that -5 logs nothing, that one empty slot yields one warning with its field name, and that a second live object produces the takeover warning. Passing the component as the log context lets a click in the console highlight the object in the editor.

@@ -30,6 +30,12 @@
 	private int hs2ndHundsValue = 0;
 	private int hs2ndThousValue = 0;
 	private int hs2ndTenThousValue = 0;
+	/// <summary>
+	/// The score that ReportScore looked at last. Update runs every frame, so a bad score is logged
+	/// once and not again until the score or its source changes.
+	/// </summary>
+	private string lastScoreName = null;
+	private int lastScore = 0;
 
 	void Start () {
 		hs2ndOnesValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10;
@@ -39,9 +45,56 @@
 		// The lower places sum to score % 10000, so this is score % 100000 minus score % 10000.
 		// For 35218 that gives 35218 - 5218 = 30000, which is shown as sprite 3.
 		hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
-		spriteRenderer = GetComponent<SpriteRenderer>();
+		ReportScore("colonyCampaignHighScoreTwo", ScoreCount.colonyCampaignHighScoreTwo);
+		CheckSprites();
+		SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+		if (ownRenderer == null) {
+			Debug.LogError("hs2ndTenThousands on " + name + " has no SpriteRenderer, so its digit cannot be drawn.", this);
+		}
+		// The field is static, so a different live renderer found here belongs to another instance.
+		if (spriteRenderer != null && spriteRenderer != ownRenderer) {
+			Debug.LogWarning("hs2ndTenThousands on " + name + " takes over the shared renderer from " + spriteRenderer.name + ", which will no longer be updated.", this);
+		}
+		spriteRenderer = ownRenderer;
 		if (spriteRenderer.sprite == null) {
 			spriteRenderer.sprite = hs2ndTenThous0;
+		}
+	}
+	
+	/// <summary>
+	/// Warns about every digit sprite that was left empty in the Inspector.
+	/// </summary>
+	void CheckSprites () {
+		CheckSprite(hs2ndTenThous0, "hs2ndTenThous0");
+		CheckSprite(hs2ndTenThous1, "hs2ndTenThous1");
+		CheckSprite(hs2ndTenThous2, "hs2ndTenThous2");
+		CheckSprite(hs2ndTenThous3, "hs2ndTenThous3");
+		CheckSprite(hs2ndTenThous4, "hs2ndTenThous4");
+		CheckSprite(hs2ndTenThous5, "hs2ndTenThous5");
+		CheckSprite(hs2ndTenThous6, "hs2ndTenThous6");
+		CheckSprite(hs2ndTenThous7, "hs2ndTenThous7");
+		CheckSprite(hs2ndTenThous8, "hs2ndTenThous8");
+		CheckSprite(hs2ndTenThous9, "hs2ndTenThous9");
+	}
+	
+	void CheckSprite (Sprite sprite, string slotName) {
+		if (sprite == null) {
+			Debug.LogWarning("hs2ndTenThousands on " + name + " has no sprite assigned to " + slotName + ", so that digit is drawn blank.", this);
+		}
+	}
+	
+	/// <summary>
+	/// Warns when the ten-thousands value has no sprite. Call it after the place values have been
+	/// computed from the given score. Only a negative value can miss all ten sprites.
+	/// </summary>
+	void ReportScore (string scoreName, int score) {
+		if (scoreName == lastScoreName && score == lastScore) {
+			return;
+		}
+		lastScoreName = scoreName;
+		lastScore = score;
+		if (hs2ndTenThousValue < 0) {
+			Debug.LogWarning("hs2ndTenThousands on " + name + ": " + scoreName + " is " + score + ", and its ten-thousands value " + hs2ndTenThousValue + " has no sprite, so the current sprite is kept.", this);
 		}
 	}
 	
@@ -52,6 +105,7 @@
 			hs2ndHundsValue = (ScoreCount.colonyCampaignHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
 			hs2ndThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
 			hs2ndTenThousValue = (ScoreCount.colonyCampaignHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			ReportScore("colonyCampaignHighScoreTwo", ScoreCount.colonyCampaignHighScoreTwo);
 		}
 		// Mode 2041 swaps in the warfare score. If neither 2031 nor 2041 is set, the last computed
 		// values are kept.
@@ -61,6 +115,7 @@
 			hs2ndHundsValue = (ScoreCount.colonyWarfareHighScoreTwo) % 1000 - hs2ndTensValue - hs2ndOnesValue;
 			hs2ndThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 10000 - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
 			hs2ndTenThousValue = (ScoreCount.colonyWarfareHighScoreTwo) % 100000 - hs2ndThousValue - hs2ndHundsValue - hs2ndTensValue - hs2ndOnesValue;
+			ReportScore("colonyWarfareHighScoreTwo", ScoreCount.colonyWarfareHighScoreTwo);
 		}
 		ChangeSprite();
 	}
@@ -68,7 +123,8 @@
 	void ChangeSprite () {
 
 		// Only exact multiples of 10000 up to 90000 set a sprite; any other value, such as a
-		// negative one, leaves it as it is.
+		// negative one, leaves it as it is. ReportScore logs a warning when such a value is first
+		// computed.
 		if (hs2ndTenThousValue == 0) {
 			spriteRenderer.sprite = hs2ndTenThous0;
 		}
